When the map is asked to snap to the user before a position is known, for example at the start of a ride recording, the request is lost. The first fix then only recentres the map, often at an unusable zoom. That fix should complete the requested snap.

SnapToUserLocation only acts when currentUserPosition is set and valid. Otherwise it falls through without a trace, and nothing remembers that a snap was wanted. When a position does arrive and followUserLocation is on, the location handler sets the centre but never considers the zoom, and it only drops the animation when the distance exceeds MaxAnimatedCenterAdjust. So a rider who begins recording before the first fix probably ends up centred on a far-out map and has to zoom in by hand.

I want the request to survive until it can be honoured. A single private flag is enough: SnapToUserLocation sets it from the validity check it already makes, and the location handler consumes it inside the followUserLocation branch. I could instead treat the first cached position as the trigger, but that would also change the zoom for someone whose map is merely following and who never asked for a snap. Calling SnapToUserLocation from the handler would set KeyTargetCamera separately from the camera update being built there, so I prefer to extend that update with ConstrainZoomToFollowPosition and a zero animation time.

Take a map at zoom 5 with no position, and a first fix close enough to stay under MaxAnimatedCenterAdjust. Today the snap does nothing, and the fix moves the centre with its normal animation while the update carries no zoom. With the flag, the same fix jumps at once and the zoom is brought into the following range. At zoom 14, which lies within 12 to 17, the zoom stays as it is and only the jump becomes instant.

If the user pans away before the fix, following should be off, so the handler leaves the flag alone and the map stays put. A later snap with a valid position recomputes the flag to false, so nothing stale fires afterwards. Once consumed, the flag is cleared, and later fixes animate as they do now. A test should pin down the zoom 5 case, a second fix that leaves the zoom alone, and a fix arriving with following switched off. The summary on SnapToUserLocation says it does nothing without a position, so it has to change too.

@@ -92,6 +92,11 @@
         ILatLon currentUserPosition;
         float currentUserHeading = 0f;
 
+        /// <summary>
+        /// True while a requested snap waits for the first valid position.
+        /// </summary>
+        bool isSnapPending;
+
 
         /// <summary>
         /// Both read the live camera together with the heading flag. They are not complements: a 2D
@@ -281,12 +286,13 @@
         }
 
         /// <summary>
-        /// Does nothing until a valid position is known. The jump is instant, and the zoom changes
-        /// only when it is outside the range 12 to 17.
+        /// Without a valid position the snap stays pending until a location message completes it.
+        /// The jump is instant, and the zoom changes only when it is outside the range 12 to 17.
         /// </summary>
         void SnapToUserLocation()
         {
-            if (currentUserPosition != null && currentUserPosition.IsValid())
+            isSnapPending = currentUserPosition == null || !currentUserPosition.IsValid();
+            if (!isSnapPending)
             {
                 var cam = new CameraUpdate();
                 cam.Center = currentUserPosition;
@@ -414,6 +420,14 @@
                 if (followUserLocation.Value)
                 {
                     cam.Center = currentUserPosition;
+                    if (isSnapPending)
+                    {
+                        // Completes a snap that was requested before any position was known.
+                        isSnapPending = false;
+                        cam.AnimationTime = 0;
+                        ConstrainZoomToFollowPosition(cam);
+                    }
+
                     var distance = msg.Position.DistanceTo(Mapbox.CurrentCamera.Center);
                     if (distance.Meters > MaxAnimatedCenterAdjust.Meters)
                     {
